When a WMS server cannot deliver a layer at the requested size, the download tries half that size once and then gives up, even if a smaller image would have worked. When the half-size image does arrive, the lineage still records the resolution of the full request, so the saved file misstates its own detail. Large requests should fall back through a few smaller sizes, within sensible limits, and the recorded resolution should match the image received. A permission refusal should end the download at once, and a download that gets no image should leave no lineage behind.

The image request in Download has two stages. It calls getThumbnail with the larger of imageWidth and imageHeight, and a bare catch answers any exception by calling it again with half of each dimension. If the second call throws, the exception goes to the outer handlers and the download is over. The existing comment says the service can be broken at full size and that lower accuracy is acceptable to get the full image. That is a sound policy, but the code applies it only once.

The second weakness is in the lineage. The resolution is computed at the top of the try block, from the extract extents and the requested dimensions, and goes straight to CSYS.AddLineageParameter. At that point no image has been requested, so the value can only describe what was asked for. When the fallback is used, FIND_DATA::Resolution says the data is twice as fine as it really is, and nothing later in the method corrects it.

Take an extent of 10 by 5 units and a request of 4000 by 3000 pixels. The present lines record 10 / 4000 = 0.0025 units per pixel, then ask for 4000 and, if that fails, for 2000. If the 2000 request succeeds with an image whose longer side is 2000 pixels, the true figure is 0.005, but 0.0025 has already been recorded. If 2000 also fails, the user gets Fail, even though 1000 might have worked.

With the new behaviour the same request goes through 4000, 2000, 1000 and 500, stopping at the first size that succeeds. If 1000 is the one that works and the bitmap's longer side is 1000, the recorded resolution is 10 / 1000 = 0.01. If 4000 works and comes back at that size, the record is 0.0025, the same as now. The ordinary case therefore keeps its value and only the degraded case changes.

The fallback needs limits. Halving without end would keep a user waiting on a dead server and could finally save a picture of a handful of pixels. I allow at most three reductions, and I do not let the second or third go below 256 pixels. The first halving is exempt from that floor because the present code always makes it, whatever the size, and a small request that succeeds today at half size must still succeed.

A smaller example shows how the floor works. A request of 600 by 400 tries 600, then 300, and stops there, because the next step would be 150. Those are exactly the two sizes tried today. A request of 1001 tries 1001 and 500, and stops because 250 is under the floor. Halving the larger dimension gives the same integer as taking the larger of the two halved dimensions, so the second attempt always asks for the same size as before.

The bare catch also swallows an ExtractionPermissionException from the first request and asks again. A refusal has nothing to do with image size, so repeating it at a smaller one makes no sense, and with more steps available it would mean several pointless requests. I let that exception pass straight out of the fallback, where the existing handler in Download turns it into Denied. The visible difference is that a refusal on the first request is final, even if a second request might have been answered.

For every other exception I use a filter on the catch clause, so that once no reduction is left the exception is simply not caught there. The error that reaches ErrorHandling.ReportError is then the one from the last attempt, which matches today's behaviour when the second call fails. The file already uses static using directives, which belong to the same language version as exception filters, so this asks nothing new of the build.

For the lineage I considered leaving the block where it is and adding the resolution a second time after a fallback. That depends on whether AddLineageParameter replaces an existing name or appends a duplicate, and the calls here do not settle it. Recording everything once, after the image has arrived, avoids the question. The parameters keep their names, their order and their formatting.

The recording still has to come before DownloadHelpers.ProduceGeoTiff. At present all the parameters are set by the time that call runs, and the writer probably picks them up when it creates the file. I keep that relationship by placing the recording between the image request and the write. I also assume that getThumbnail itself does not read the lineage, which is worth a quick check.

Moving the block has a second effect that I want. Today a refused or failed request leaves the whole set of FIND_DATA values behind, and the comment in the permission handler says so. After the move, a download that never obtains an image adds none of them. That comment becomes false and has to be rewritten, as does the summary at the top of the file. A failure while writing the GeoTIFF still comes after recording, so in that case the parameters remain, as they do now.

I take the resolution from the bitmap's own width and height and not from the last size asked for. A server may answer without error and still return fewer pixels than requested, and only the bitmap reveals that. The formula keeps its shape, longest extent over longest pixel side, so the old caveat about images whose width and height differ still applies and I carry it along. If getThumbnail ever returned null, reading the width would throw and the outer handler would report the download as failed.

The cost is time. A server that fails every request for a large image is now asked four times where it was asked twice, and each attempt probably runs to its own timeout. I accept that because the extra attempts happen only after two failures, which today end in no file at all. Telling outages apart from size problems would be better still, but the present code treats all exceptions alike and I have no reliable basis here for sorting them.

Tests should pin down the sequence of sizes for a layer that always throws: 4000, 2000, 1000, 500 for a large request, and 600, 300 for a small one. They should also check that a success at 1000 over a 10 unit extent records 0.01, that a success at full size records the same figure as before, that a permission refusal leads to exactly one request and a Denied result, and that neither a refusal nor a complete failure adds any lineage parameters.

@@ -1,8 +1,10 @@
 /*
  * Fetches one WMS layer as an image over an extract area and saves it as a georeferenced TIFF. The
- * constructor only stores the server, layer, extract and request settings. Download then records
- * lineage parameters, builds the WMS connection and layer description, requests the image and
- * writes the GeoTIFF. It returns Success, Denied when an ExtractionPermissionException is thrown,
+ * constructor only stores the server, layer, extract and request settings. Download then builds the
+ * WMS connection and layer description and requests the image, falling back to smaller sizes when
+ * the server fails. Once an image has arrived it records the lineage parameters, with the
+ * resolution of that image, and writes the GeoTIFF.
+ * It returns Success, Denied when an ExtractionPermissionException is thrown,
  * or Fail after reporting any other exception.
  */
 using System;
@@ -33,11 +35,22 @@
     /// </summary>
     string qualifiedPictureFileName;
     readonly DatasetExtractInformation extractInformation;
+    // Requested size in pixels. The image that arrives can be smaller, see RequestImage.
     readonly int imageHeight;
     readonly int imageWidth;
     readonly String wmsVersion;
     readonly String wmsTokens;
     readonly String wmsMapFormat;
+
+    /// <summary>
+    /// How many times the requested size may be halved before the download gives up.
+    /// </summary>
+    const int MaxSizeReductions = 3;
+    /// <summary>
+    /// Smallest size in pixels that the second and later reductions may ask for. The first
+    /// reduction is always allowed.
+    /// </summary>
+    const int MinimumReducedSize = 256;
 
 
 
@@ -80,28 +93,44 @@
     ClientType clientType;
     DownloadOptions displayOptions;
 
+    /// <summary>
+    /// Requests the layer at the larger image dimension and halves that size after each failure,
+    /// as long as CanReduce allows it. The exception of the last attempt goes to the caller.
+    /// </summary>
+    System.Drawing.Bitmap RequestImage(WMSLayerData layer, WMSServerData connectionData) {
+      int requestSize = Math.Max(imageWidth, imageHeight);
+      int reductions = 0;
+
+      while (true) {
+        try {
+          return layer.getThumbnail(connectionData, 0, requestSize, 1.0);
+        }
+        catch (ExtractionPermissionException) {
+          // A refusal does not depend on the size, so a smaller request would not help.
+          throw;
+        }
+        catch (Exception) when (CanReduce(requestSize, reductions)) {
+          //In the case of the AGS WMS the mini map is endlessly broken. We can accept a lower accuracy to get the full image.
+          requestSize /= 2;
+          reductions++;
+        }
+      }
+    }
+
+    // For example, 4000 is followed by 2000, 1000 and 500, while 600 is followed by 300 only.
+    static bool CanReduce(int requestSize, int reductions) {
+      if (reductions == 0) {
+        return true;
+      }
+      return reductions < MaxSizeReductions && requestSize / 2 >= MinimumReducedSize;
+    }
+
     public DownloadResult Download() {
 
       DownloadResult result = DownloadResult.Success;
       try {
 
-        //Note this isnt quite accurate as the WMS could do different offset and zoom chanages for width != height
-        double resolution = Math.Max(extractInformation.ExtractExtents.MaxX - extractInformation.ExtractExtents.MinX, extractInformation.ExtractExtents.MaxY - extractInformation.ExtractExtents.MinY) / Math.Max(imageHeight, imageWidth);
-        // Worked example for the resolution above: an extent of 10 by 5 units and an image of 500
-        // by 1000 pixels gives max(10, 5) / max(500, 1000) = 0.01 units per pixel.
-        CSYS.AddLineageParameter(@"FIND_DATA::File", qualifiedPictureFileName);
-        CSYS.AddLineageParameter(@"FIND_DATA::Resolution", resolution.ToString());
-        CSYS.AddLineageParameter(@"FIND_DATA::Display", displayOptions.ToString());
-
-        string cipjString = String.Empty;
-        // sGetESRI fills the string through the ref parameter, so the lineage records the extract
-        // coordinate system in ESRI text form.
-        extractInformation.ExtractCoordinateSystem.sGetESRI(ref cipjString);
-        CSYS.AddLineageParameter(@"FIND_DATA::CoordinateSystem", cipjString);
-        CSYS.AddLineageParameter(@"FIND_DATA::MinX", extractInformation.ExtractExtents.MinX.ToString());
-        CSYS.AddLineageParameter(@"FIND_DATA::MinY", extractInformation.ExtractExtents.MinY.ToString());
-        CSYS.AddLineageParameter(@"FIND_DATA::MaxX", extractInformation.ExtractExtents.MaxX.ToString());
-        CSYS.AddLineageParameter(@"FIND_DATA::MaxY", extractInformation.ExtractExtents.MaxY.ToString());
+        // No lineage is recorded yet: the resolution is only known once the image has arrived.
 
 
         string fullUrl = serverUrl;
@@ -136,23 +165,17 @@
         FileUtil.strStripQualifiers(ref outputFile);
         outputFile = System.IO.Path.ChangeExtension(outputFile, _n("tif"));
 
-        System.Drawing.Bitmap outputImage = null;
-        try {
-          // The requested size is the larger image dimension. On any exception it retries once at
-          // half that size, using integer division, so 1001 becomes 500.
-          outputImage = layer.getThumbnail(connectionData, 0, Math.Max(imageWidth, imageHeight), 1.0);
-        }
-        catch {
-          //In the case of the AGS WMS the mini map is endlessly broken. We can accept a lower accuracy to get the full image.
-          outputImage = layer.getThumbnail(connectionData, 0, Math.Max(imageWidth/2, imageHeight/2), 1.0);
-        }
+        System.Drawing.Bitmap outputImage = RequestImage(layer, connectionData);
+
+        // The lineage has to be in place before the file is written.
+        RecordLineage(outputImage);
 
         // Writes the bitmap to the .tif path, georeferenced with the extract information.
         DownloadHelpers.ProduceGeoTiff(outputImage, outputFile, extractInformation);
       }
       catch (ExtractionPermissionException) {
-        // Permission refusals are not reported as errors. Lineage parameters added before the
-        // failure are left in place.
+        // Permission refusals are not reported as errors. A refused image request leaves no
+        // lineage parameters behind, as they are only added once the image has arrived.
         result = DownloadResult.Denied;
       } catch (Exception ex) {
         ErrorHandling.ReportError(ex, String.Format(_n("attempting to retrieve \"{0}\""), extractInformation.DatasetTitle));
@@ -162,5 +185,31 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Adds the lineage parameters for an image that has arrived. The resolution comes from the
+    /// pixels of that image, not from the requested size.
+    /// </summary>
+    void RecordLineage(System.Drawing.Bitmap image) {
+      double extentX = extractInformation.ExtractExtents.MaxX - extractInformation.ExtractExtents.MinX;
+      double extentY = extractInformation.ExtractExtents.MaxY - extractInformation.ExtractExtents.MinY;
+      //Note this isnt quite accurate as the WMS could do different offset and zoom changes for width != height
+      double resolution = Math.Max(extentX, extentY) / Math.Max(image.Width, image.Height);
+      // Worked example for the resolution above: an extent of 10 by 5 units and an image of 500
+      // by 1000 pixels gives max(10, 5) / max(500, 1000) = 0.01 units per pixel.
+      CSYS.AddLineageParameter(@"FIND_DATA::File", qualifiedPictureFileName);
+      CSYS.AddLineageParameter(@"FIND_DATA::Resolution", resolution.ToString());
+      CSYS.AddLineageParameter(@"FIND_DATA::Display", displayOptions.ToString());
+
+      string cipjString = String.Empty;
+      // sGetESRI fills the string through the ref parameter, so the lineage records the extract
+      // coordinate system in ESRI text form.
+      extractInformation.ExtractCoordinateSystem.sGetESRI(ref cipjString);
+      CSYS.AddLineageParameter(@"FIND_DATA::CoordinateSystem", cipjString);
+      CSYS.AddLineageParameter(@"FIND_DATA::MinX", extractInformation.ExtractExtents.MinX.ToString());
+      CSYS.AddLineageParameter(@"FIND_DATA::MinY", extractInformation.ExtractExtents.MinY.ToString());
+      CSYS.AddLineageParameter(@"FIND_DATA::MaxX", extractInformation.ExtractExtents.MaxX.ToString());
+      CSYS.AddLineageParameter(@"FIND_DATA::MaxY", extractInformation.ExtractExtents.MaxY.ToString());
+    }
   }
 }
